The update flow can only ask one environment question at a time and gets a bare yes or no back. When it gives up on an update, the reason is lost: no network, not an administrator, a pay-as-you-go connection, running on battery, a missing data folder or too little disk space all look the same. We want one call that checks every update precondition and reports all the ones that block an update, so the flow and any message shown to the user can say why. The existing single checks must keep working exactly as they do today.

Today this class offers a handful of independent checks, each returning a bool. DataPath gives back an empty string when the known path lookup throws. IsHDDSpaceEnough casts its argument to ulong and asks CUpdateEnvironmentCheck. IsPlugInPowerCord is true unless the power state is reported as DC. IsInternetConnected, IsConnectedToPaygNetwork and IsUserInAdminGroup forward to CUpdateEnvironmentCheck or VCCommonFunc. Apart from DataPath, every one of them collapses its answer to a bool, and none of them says anything about the others.

I know the update business logic strings three of these together in one short-circuited condition: not connected, or not an administrator, or on a pay-as-you-go network. The manual update path checks the power cord on its own, and the URL handling passes a size in megabytes to IsHDDSpaceEnough. So each caller rebuilds its own precondition chain, and when that chain fails it only knows that something failed. Because of the short-circuit it cannot even know what else would have failed. An offline user who is also not an administrator is told nothing about the second problem. After fixing the network they would hit a new refusal.

What I want is one place that runs all the preconditions this class knows about and returns the full set of reasons. A flags enum fits this well. Each reason is a power of two, several can be combined, None means the update may go ahead, and the enum's own ToString on a flags type already gives a readable comma-separated list. That means I don't need any hand-written formatting helper or any new import. I am placing the enum in the HttpUpdate namespace next to the class so callers reach it with the using they already have.

The new instance method takes the required size and whether a power cord is required, and returns the combined flags. A small companion returns true only when that result is None, so a caller that just needs a go or no-go decision can swap its long condition for one call later, at its own pace. I am leaving the existing methods untouched rather than rewriting them in terms of the aggregate. Their results, their static or instance nature, and the order in which they talk to other modules all stay as they are, so nothing that calls them today notices a difference.

I considered returning a list of strings or a dictionary of check names to bools. Strings would invite callers to compare text. A dictionary would make None harder to express and would not combine cleanly. A flags enum is cheap to test against, cheap to log through ToString, and any UI can map each flag to its own localised message. Another option was an out parameter on each existing check, but that changes public signatures that other code relies on, and it still would not give a single combined answer.

The data folder deserves its own reason. DataPath hides a failed lookup behind an empty string, and most callers build a download or content path by appending a relative folder to it, so an empty DataPath quietly turns into a path rooted at the current drive. I am adding a small static HasDataPath property that simply reports whether DataPath came back non-empty. The aggregate uses it, and the property is also useful on its own. DataPath itself keeps returning exactly what it returns now.

The pay-as-you-go check is the expensive one. IsConnectedToPaygNetwork first asks another module, through CrossModuleCommunication, for the user's setting before it even looks at the connection type. In the existing business logic that question is never reached while offline, because the internet check short-circuits the condition first. I keep that behaviour in the aggregate by asking about pay-as-you-go only in the else branch after IsInternetConnected succeeds. Pay-as-you-go is meaningless without a connection anyway, so reporting NoInternet alone in that case loses nothing. I am also adding a line to the comment inside IsConnectedToPaygNetwork so the next reader knows the aggregate depends on that ordering.

Power is conditional because only some flows care. The manual update refuses to run on battery, but a plain availability check does not. So the method takes a requirePowerCord flag, and only when it is true and IsPlugInPowerCord is false, meaning the state is reported as DC, does it add the power reason. States other than DC continue to count as plugged in, exactly as IsPlugInPowerCord already treats them.

Disk space needs a convention for "don't check". A required size of zero or less skips the disk test. That lets a caller who does not yet know the download size still get the other reasons. It also avoids asking CUpdateEnvironmentCheck about a zero-byte requirement. When the size is positive, it goes straight to IsHDDSpaceEnough, so the unit is whatever that method expects, the same megabyte figure the URL handling already passes. The truncating ulong cast stays. I am not touching it here, because changing it would alter what existing callers get.

Two examples show the difference. For an offline user who is not an administrator, with requiredSize 0 and requirePowerCord false, the present chained condition stops at the first term and reports only a bare false. The new method returns NoInternet combined with NotAdmin. Its ToString reads "NoInternet, NotAdmin", CanStartUpdate is false, and no pay-as-you-go query is sent. For an online administrator on DC power with requirePowerCord true and requiredSize 1536.9, where the disk has room, the result is just the power reason. The disk test sees 1536 after the cast, exactly as IsHDDSpaceEnough sees it today.

There are a few edge cases. If the cross-module query behaves as it does today, an unanswered query leaves the setting at false, so a DUN connection still counts as pay-as-you-go. The aggregate inherits that conservative default instead of inventing its own. The admin check runs regardless of connectivity, because it is independent and users should learn about it at the same time. Evaluation order across the independent checks does not affect the result, since each one only ORs its own bit into the value.

Tests should pin down these points. None is returned only when every check passes. Each reason maps to exactly one bit. The pay-as-you-go reason never appears together with NoInternet, and the cross-module query is not sent while offline. The power reason appears only when requirePowerCord is true and the state is DC. A non-positive size never produces the disk reason. CanStartUpdate agrees with a None result in every case. Existing callers of the single checks should see identical answers.

The header comment at the top of the class currently describes only the single checks. I am extending it with a sentence about the combined report so the summary stays true once the new members exist.

@@ -2,7 +2,9 @@
  * Wraps environment checks used by the update flow: the plug-in content data folder, disk space,
  * power source, internet availability, pay-as-you-go policy and admin membership. Most members
  * forward to CUpdateEnvironmentCheck or VCCommonFunc and turn the answer into a bool. The
- * pay-as-you-go check also asks another module for the user's setting.
+ * pay-as-you-go check also asks another module for the user's setting. GetUpdateBlockers runs
+ * all of these preconditions in one call and reports every one that blocks an update, instead of
+ * stopping at the first failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,32 @@
 
 namespace HttpUpdate
 {
+  // Reasons that keep an update from starting. Several can be set at once; None means the update
+  // may go ahead. ToString on a combined value lists the set reasons separated by commas.
+  [Flags]
+  public enum UpdateBlockers
+  {
+    None = 0,
+
+    // The plug-in content data folder could not be resolved.
+    NoDataPath = 1,
+
+    // No internet connection is available.
+    NoInternet = 2,
+
+    // The connection is pay-as-you-go and the user has not allowed updates over it.
+    PayAsYouGoNetwork = 4,
+
+    // The current user is not a member of the administrators group.
+    NotAdmin = 8,
+
+    // A power cord is required but the power state is reported as DC.
+    PowerCordUnplugged = 16,
+
+    // The disk does not have room for the requested size.
+    NotEnoughDiskSpace = 32
+  }
+
   public class Utilities
   {
     public static string DataPath
@@ -38,6 +66,15 @@
       }
     }
 
+    public static bool HasDataPath
+    {
+      get
+      {
+        // DataPath falls back to an empty string when the known path cannot be resolved.
+        return !string.IsNullOrEmpty(DataPath);
+      }
+    }
+
     public static bool IsHDDSpaceEnough(double totalSize)
     {
       var bEnough = true;
@@ -78,6 +115,7 @@
       var paygNetwork = false;
       // Pay-as-you-go is reported only when the user has not allowed such connections and
       // IsInternetTypeDUN is true; the user setting is queried first.
+      // GetUpdateBlockers calls this only after IsInternetConnected succeeds.
       if (!this.IsAllowConnectOnAPay() && CUpdateEnvironmentCheck.IsInternetTypeDUN())
       {
         paygNetwork = true;
@@ -95,6 +133,49 @@
       }
 
       return userInAdminGroup;
+    }
+
+    public UpdateBlockers GetUpdateBlockers(double requiredSize, bool requirePowerCord)
+    {
+      var blockers = UpdateBlockers.None;
+
+      if (!HasDataPath)
+      {
+        blockers |= UpdateBlockers.NoDataPath;
+      }
+
+      if (!this.IsInternetConnected())
+      {
+        blockers |= UpdateBlockers.NoInternet;
+      }
+      else if (this.IsConnectedToPaygNetwork())
+      {
+        // Asked only when a connection exists, so no cross-module query is sent while offline.
+        blockers |= UpdateBlockers.PayAsYouGoNetwork;
+      }
+
+      if (!this.IsUserInAdminGroup())
+      {
+        blockers |= UpdateBlockers.NotAdmin;
+      }
+
+      if (requirePowerCord && !IsPlugInPowerCord())
+      {
+        blockers |= UpdateBlockers.PowerCordUnplugged;
+      }
+
+      // requiredSize uses the unit IsHDDSpaceEnough expects; zero or less skips the disk check.
+      if (requiredSize > 0 && !IsHDDSpaceEnough(requiredSize))
+      {
+        blockers |= UpdateBlockers.NotEnoughDiskSpace;
+      }
+
+      return blockers;
+    }
+
+    public bool CanStartUpdate(double requiredSize, bool requirePowerCord)
+    {
+      return this.GetUpdateBlockers(requiredSize, requirePowerCord) == UpdateBlockers.None;
     }
 
     private bool IsAllowConnectOnAPay()
